On the page for adding a print server, the name, URL and print route entries are validated on every keystroke, and each answer is shown whenever it arrives. A slow answer for text already typed over can replace the right one, so the user sees an error, or a print route field, belonging to an earlier address. Messages must only ever describe the latest text of their own entry. When the address changes, the print route section must forget the old address and be worked out afresh, even if the route field is already empty, unless the new address is itself in error.

The shared handler `TxtEntryValidation_TextChanged` builds a `PrintRouterDefinition` from the current texts, awaits `Validate()`, and then branches on `entry.ClassId` to turn the errors into view-model flags. Nothing between the await and those branches asks whether the text that was validated is still the text in the entry. Since the handler is `async void` and runs per keystroke, several validations can be in flight at once, and whichever finishes last decides what the user sees.

The error names suggest that validation probably contacts the server, because `PrintRouterUrlIsNotAvailable` can hardly be decided locally. A half-typed address may then take a long time to fail while the finished one answers quickly. So answers arriving out of order are an ordinary consequence of typing at normal speed, not a curiosity.

The URL branch has a second form of the same fault. It compares `_prevUrl` with `urlEntry.Text` after the await, so it reads the text of that moment and not the text that was checked. Suppose address A is being checked and the user changes it to B. When A's answer lands first, the branch clears the print route and stores B in `_prevUrl`. When B's answer lands, the comparison finds B equal to B and skips the reset, so whatever the route section picked up in between survives, although B has only now been judged.

The route section depends on two entries, the URL and the route text, which makes it the most exposed. A route check started for A can finish after B has been judged and its reset has run. The present lines then apply `PrintRouterUrlIsRequired` as if it concerned B: they set `IsPrintRouteNeeded` and `IsPrintRouteError` to true and reveal a field that B may not need at all.

My answer is a running number per entry. Each check raises its entry's counter before the await, keeps its own number, and returns without touching a flag if the counter has moved on meanwhile. I want three counters and not one, because the entries are judged independently. With a single counter, typing a name while the URL is being checked would throw away the URL's only answer, and nothing would ask for it again.

Comparing texts after the await would be the obvious alternative, and the `_prevUrl` field even hints at it. It falls short when the user goes from A to B and back to A, since two checks then match the same text, and it would need both texts for the route group. Cancelling the running validation would be tidier for the network, but it needs support from `Validate()`, which is called here without arguments. A delay before validating only makes the overlap rarer and slows every message.

Take two addresses pasted in quick succession into a fresh page, A and then B, where A is unreachable and slow while B is fine. Today B's answer lands first and shows no error; then A's answer lands and its error is applied over B. With the counters, A's check holds number 1 and B's holds number 2. B finds `_urlCheck` at 2 and applies; A finds 2 where it expects 1 and returns. B stays free of error, and `_prevUrl` holds B because B's own answer stored it.

The route check needs one more rule. When a changed URL is accepted, any route check still running belongs to the previous address, so the URL branch also raises `_printRouteCheck`. In the earlier case of a late route answer, A's route check holds, say, 1, the counter becomes 2 when B is judged, and A's late `PrintRouterUrlIsRequired` is dropped instead of revealing the field.

Dropping that answer raises the question of who supplies B's. At present the branch assigns an empty string to `portalPrintUrl.Text` and relies on this to raise the handler again. If the entry already holds an empty string, the assignment changes nothing, and a text-changed event is then probably not raised. So the route check moves into a method, `CheckPrintRouteAsync`, that both the route entry's event and the URL branch can use. If the entry holds anything but an empty string, clearing it starts the check as before; if it is already empty, the URL branch runs the check itself.

I skip that direct run when `vm.IsUrlError` is set, because a route for a rejected address has no meaning and would cost another validation. The price in the good case is one more validation after an accepted address while the route entry is empty. I accept it, since without it the route section would have nothing to say about the new address.

The order inside the reset matters as well. Today the text is emptied first and `IsPrintRouteNeeded` is cleared afterwards, so the check raised by the assignment can still be built as though the route field were needed, and an answer that came back at once would be wiped by the lines after it. I store the new URL first, clear the flags, and only then start the route check. That check passes null for the route, and a required route brings up the plain required message, which is how the field is meant to appear when first revealed.

Two consequences are worth stating. If the user types from A to B and back to A before B is judged, B's answer is discarded, `_prevUrl` still holds A, and a route already entered for A is no longer emptied by that reset. And between a keystroke in the URL and its answer, a route answer for the previous address may still show for a moment; the reset clears it as soon as the new address is judged. Hiding the section on each keystroke would make it flicker, so I leave that alone.

The mapping from route errors to flags stays the same: the same four cases, the same choice between the two required messages, and the same fallback for a visible but blank field. The definition is still built from the current texts, with the route text only while that field is needed, now in a small shared method so that both paths build it alike. A null error list still counts as no errors. The class name and `Instance`, which the Android activity and the tests rely on, are not affected, and the handler keeps its name and signature.

A test should control when each validation completes. It should finish two URL checks in reverse order and expect the flags of the second, finish a route check after a newer address has been judged and expect the field to stay hidden, and change the URL with an empty route entry and expect one fresh route check, or none if the address is in error. It should also start a name check during a URL check and expect both answers to be applied. Whether `Validate()` can be held back that way from a test still has to be checked.

@@ -2,7 +2,9 @@
  * A page for adding a print server, with a server name entry, a URL entry and a print route URL
  * entry. All three entries share one text-changed handler. It builds a PrintRouterDefinition from
  * the current texts, awaits its validation, and turns the returned errors into view-model flags.
- * Only the error group that belongs to the entry that raised the event is applied. The page keeps
+ * Only the error group that belongs to the entry that raised the event is applied, and only if no
+ * newer check of that entry has started meanwhile. A changed URL also has the print route checked
+ * again, and answers that belong to the old URL are dropped. The page keeps the check numbers,
  * the view model, the last URL text seen and the latest definition between events; OnAppearing
  * clears the stored URL, and OnSizeAllocated records the orientation.
  */
@@ -12,6 +14,7 @@
 using BartenderPrintClient.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -76,6 +79,13 @@
         NewPrinterServerPageViewModel vm;
         string _prevUrl = "";
 
+        // Number of the newest check of each entry. A check remembers its own number and gives up
+        // after the await if the number here has moved on, so a late answer never replaces a newer
+        // one. The entries are counted apart, because a check of one does not outdate another.
+        int _nameCheck;
+        int _urlCheck;
+        int _printRouteCheck;
+
         protected override void OnAppearing()
         {
             // Clearing the stored URL makes the next URL event count as a change, so the print
@@ -83,10 +93,11 @@
             _prevUrl = "";
         }
 
-        async void TxtEntryValidation_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var entry = (CustomMaterialEntryController)sender;
-
+        /// <summary>
+        /// Validates the texts that are in the three entries now and returns the errors found.
+        /// </summary>
+        async Task<List<PrintRouterValidationError>> ValidateEntriesAsync()
+        {
             // The print route URL is passed only while that field is needed; otherwise null is
             // passed, and the last flag is false.
             if (vm.IsPrintRouteNeeded)
@@ -96,13 +107,24 @@
                 _printRouterDefinition = new PrintRouterDefinition(serverNameEntry.Text,
                     urlEntry.Text, null, false, true, false);
 
-            // A null list is treated the same as an empty one by every branch below.
-            List<PrintRouterValidationError> errorsList = await _printRouterDefinition.Validate();
+            // A null list is treated the same as an empty one by every caller.
+            return await _printRouterDefinition.Validate();
+        }
+
+        async void TxtEntryValidation_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (CustomMaterialEntryController)sender;
 
             // These ClassId strings must match the ClassId values set on the entries, or no branch
             // runs.
             if (entry.ClassId == "serverNameEntry")
             {
+                int check = ++_nameCheck;
+                List<PrintRouterValidationError> errorsList = await ValidateEntriesAsync();
+                // The name was changed again while this check was running.
+                if (check != _nameCheck)
+                    return;
+
                 // Name flags are reset first, so a fixed error disappears on the next keystroke.
                 vm.IsNameError = false;
                 vm.NameExist = false;
@@ -137,6 +159,13 @@
 
             if (entry.ClassId == "urlEntry")
             {
+                int check = ++_urlCheck;
+                List<PrintRouterValidationError> errorsList = await ValidateEntriesAsync();
+                // The URL was changed again while this check was running. _prevUrl stays as it is,
+                // so the newer check still sees the change.
+                if (check != _urlCheck)
+                    return;
+
                 // All URL flags are reset before the errors are applied.
                 vm.IsValidURLResponseEmpty = false;
                 vm.IsValidURLResponse = false;
@@ -200,12 +229,13 @@
                     }
                 }
 
-                // Any change to the URL text empties the print route entry and clears all of its
-                // flags, because the route found for the old URL no longer applies. Assigning Text
-                // here raises this handler again for that entry.
-                if (_prevUrl != urlEntry.Text)
-                {
-                    portalPrintUrl.Text = "";
+                // Any change to the URL text clears all print route flags and empties the print
+                // route entry, because the route found for the old URL no longer applies. The new
+                // text is stored at once, so the next URL event is compared with it.
+                bool urlChanged = _prevUrl != urlEntry.Text;
+                _prevUrl = urlEntry.Text;
+                if (urlChanged)
+                {
                     vm.IsPrintRouteNeeded = false;
                     vm.IsValidPrintRouteURLEmpty = false;
                     vm.IsValidPrintRouteURLResponse = false;
@@ -215,72 +245,94 @@
                     vm.IsPrintRouteUrlRequired = false;
                     vm.IsPrintRouteUrlEmptyAndRequired = false;
                     vm.IsPrintRouteError = false;
-                }
-                // Stored after the comparison, so the next URL event is compared with this text.
-                _prevUrl = urlEntry.Text;
+
+                    // A route check that is still running belongs to the old URL.
+                    _printRouteCheck++;
+
+                    // Emptying the entry raises this handler again and so checks the route for the
+                    // new URL. An entry that is already empty is checked directly, unless the URL
+                    // itself is in error.
+                    if (portalPrintUrl.Text != "")
+                        portalPrintUrl.Text = "";
+                    else if (!vm.IsUrlError)
+                        await CheckPrintRouteAsync();
+                }
             }
 
             if (entry.ClassId == "portalPrintUrl")
-            {
-                // IsPrintRouteNeeded is not reset here; it keeps the field visible while its
-                // errors are recomputed.
-                vm.IsPrintRouteUrlRequired = false;
-                vm.IsPrintRouteUrlEmptyAndRequired = false;
-                vm.IsPrintRouteUrlNotAvailable = false;
-                vm.IsValidPrintRouteURL = false;
-                vm.PrintRouteUrlExist = false;
-                vm.IsPrintRouteError = false;
-
-                if (errorsList != null)
-                {
-                    foreach (PrintRouterValidationError ele in errorsList)
+                await CheckPrintRouteAsync();
+        }
+
+        /// <summary>
+        /// Checks whether the current URL needs a print route and whether the entered one is
+        /// usable, and sets the print route flags from the answer.
+        /// </summary>
+        async Task CheckPrintRouteAsync()
+        {
+            int check = ++_printRouteCheck;
+            List<PrintRouterValidationError> errorsList = await ValidateEntriesAsync();
+            // The route was changed again, or a new URL was accepted, while this check was running.
+            if (check != _printRouteCheck)
+                return;
+
+            // IsPrintRouteNeeded is not reset here; it keeps the field visible while its errors
+            // are recomputed.
+            vm.IsPrintRouteUrlRequired = false;
+            vm.IsPrintRouteUrlEmptyAndRequired = false;
+            vm.IsPrintRouteUrlNotAvailable = false;
+            vm.IsValidPrintRouteURL = false;
+            vm.PrintRouteUrlExist = false;
+            vm.IsPrintRouteError = false;
+
+            if (errorsList != null)
+            {
+                foreach (PrintRouterValidationError ele in errorsList)
+                {
+                    switch (ele)
                     {
-                        switch (ele)
-                        {
-                            default:
-                                break;
-
-                            // The return key becomes Next so the user moves on to the route field.
-                            // If the field was already shown and is blank, the empty-and-required
-                            // message is chosen; otherwise, as when the field is first revealed,
-                            // the plain required message is chosen.
-                            case PrintRouterValidationError.PrintRouterUrlIsRequired:
-                                vm.URLReturnType = ReturnType.Next;
-                                if (vm.IsPrintRouteNeeded && string.IsNullOrWhiteSpace(portalPrintUrl.Text))
-                                    vm.IsPrintRouteUrlEmptyAndRequired = true;
-                                else
-                                    vm.IsPrintRouteUrlRequired = true;
-                                vm.IsPrintRouteNeeded = true;
-                                vm.IsPrintRouteError = true;
-                                break;
-
-                            case PrintRouterValidationError.PrintRouterUrlAlreadyExists:
-                                vm.PrintRouteUrlExist = true;
-                                vm.IsPrintRouteError = true;
-                                break;
-
-                            case PrintRouterValidationError.PrintRouterUrlIsNotAvailable:
-                                vm.IsPrintRouteUrlNotAvailable = true;
-                                vm.IsPrintRouteError = true;
-                                break;
-
-                            case PrintRouterValidationError.PrintRouterUrlIsNotValid:
-                                vm.IsValidPrintRouteURL = true;
-                                vm.IsPrintRouteError = true;
-                                break;
-                        }
+                        default:
+                            break;
+
+                        // The return key becomes Next so the user moves on to the route field.
+                        // If the field was already shown and is blank, the empty-and-required
+                        // message is chosen; otherwise, as when the field is first revealed,
+                        // the plain required message is chosen.
+                        case PrintRouterValidationError.PrintRouterUrlIsRequired:
+                            vm.URLReturnType = ReturnType.Next;
+                            if (vm.IsPrintRouteNeeded && string.IsNullOrWhiteSpace(portalPrintUrl.Text))
+                                vm.IsPrintRouteUrlEmptyAndRequired = true;
+                            else
+                                vm.IsPrintRouteUrlRequired = true;
+                            vm.IsPrintRouteNeeded = true;
+                            vm.IsPrintRouteError = true;
+                            break;
+
+                        case PrintRouterValidationError.PrintRouterUrlAlreadyExists:
+                            vm.PrintRouteUrlExist = true;
+                            vm.IsPrintRouteError = true;
+                            break;
+
+                        case PrintRouterValidationError.PrintRouterUrlIsNotAvailable:
+                            vm.IsPrintRouteUrlNotAvailable = true;
+                            vm.IsPrintRouteError = true;
+                            break;
+
+                        case PrintRouterValidationError.PrintRouterUrlIsNotValid:
+                            vm.IsValidPrintRouteURL = true;
+                            vm.IsPrintRouteError = true;
+                            break;
                     }
                 }
-
-                // Fallback for a visible route field that is blank even though validation reported
-                // no route error, for example after the text is cleared to spaces; it still gets
-                // flagged as empty and required.
-                if (vm.IsPrintRouteNeeded && !vm.IsPrintRouteError && string.IsNullOrWhiteSpace(portalPrintUrl.Text))
-                {
-                    vm.IsPrintRouteNeeded = true;
-                    vm.IsPrintRouteError = true;
-                    vm.IsPrintRouteUrlEmptyAndRequired = true;
-                }
+            }
+
+            // Fallback for a visible route field that is blank even though validation reported
+            // no route error, for example after the text is cleared to spaces; it still gets
+            // flagged as empty and required.
+            if (vm.IsPrintRouteNeeded && !vm.IsPrintRouteError && string.IsNullOrWhiteSpace(portalPrintUrl.Text))
+            {
+                vm.IsPrintRouteNeeded = true;
+                vm.IsPrintRouteError = true;
+                vm.IsPrintRouteUrlEmptyAndRequired = true;
             }
         }
     }
